The CE booking tests leave several behaviours unchecked. No owner ever has more than one configuration, so nothing shows that deleting one configuration by id spares a sibling under the same owner. No configuration gains a building on a later save. The bulk room calls only ever touch one site. The IPTV test depends on an empty channel list but neither checks that nor clears up after itself. The East building's room and the renamed building's id are never read back. Cover these cases so the shared database keeps the tests honest.

The test class shares one CE database across all of its facts through the class fixture. The header comment says rows stay in the database from one test to the next, so each test keys its data on its own owner or site numbers. Today those are owners 31 and 32 and site 77. The three facts cover three things: a booking configuration with its buildings and rooms, single rooms with their bulk calls, and IPTV channels. Each one writes, reads back and compares field by field.

The configuration test is the richest, but it still leaves gaps. After the first save it checks the West building's rooms in detail. It only checks East's name through the ordering assertion, so East's single room E1 and its link to East's id are never read back. The way a room is tied to its building is shown for one building only. After the edit it checks that the renamed building is called North and holds W2 and W3. It does not check that North is still the same row as West, that is, that its id equals west.id rather than a new insert having replaced it. It also does not check that the newly added South building arrives with an empty room list.

A larger gap is that every owner has exactly one configuration. Owner 32's configuration shows that TVTBookingDelete leaves other owners alone. Nothing shows that it leaves another configuration of the same owner alone, together with that configuration's buildings and rooms. Nothing shows either that a configuration saved once with no buildings can gain one on a later save, with the building and room ids filled in the way the first save fills them. I add a separate fact on owner 33, which no other test uses. It saves two configurations: "first" with an Annex building holding room A1, and "second" with no buildings. I read both back by idBElt and not by position, because the fact does not rely on any order of configurations within one owner.

In that fact, second is saved again with a Lobby building holding L1. I set modifs to true for that save, as the existing fact does when it renames. That keeps me from depending on how an update behaves without the flag, which nothing in the file shows. The checks are these. The single building under second carries lobby.id and the name Lobby. Its only room has site equal to lobby.id. First still lists only Annex. Then first is deleted. Owner 33 is left with exactly second, getRoomCE(annex.id) is empty, and getRoomCE(lobby.id) still holds L1. Deleting second last leaves owner 33 empty and Lobby's rooms gone. The owner is then clean for any later fact.

For the rooms, the existing fact shows that RoomUpdateAllCE inserts a room without id under the site's id. Dune is added with no site of its own and then shows up under getRoomCE(77). It also shows that RoomDeleteAllCE clears a whole site. What it cannot show is that these bulk calls stay within their site, because only site 77 exists. I add a fact on sites 78 and 79. Site 78 gets N2 and N1 through one RoomUpdateAllCE call and site 79 gets F1 with capacity 3 through another. The reads give N1 then N2 for 78, following the name order the existing comments describe. For 79 they give a single room whose site equals far.id, with name F1 and capacity 3.

I compare f.site against far.id and not against a literal 79. The existing fact already compares west.id with a room's site inside object arrays, so those two members share a type. A boxed int literal might not match if site is declared wider. Capacity is safe to compare as an int, because the existing fact does exactly that with 14.

The rest of the room fact updates F1 to capacity 5 through a fresh Batiment with id 79 that holds only F1. It then checks that 79 reads back 5 and that site 78 still has its two rooms. RoomDeleteAllCE on site 78 must empty 78 and leave F1 on 79. A second call then empties 79. As an example with values: under the present lines nothing ever asks getRoomCE(79) after a delete of site 78. Under the new fact that read must give the single name F1. A delete that ignored the site and cleared every room would give an empty list and fail.

The IPTV fact is the one that does not fit the keying rule. getIPTVChannelsListCE(0) is called with the same zero argument everywhere, and the channels carry no owner or site in the test. The fact therefore already assumes the list starts empty, since it expects exactly Arts and Docs. It then leaves Docs behind. That makes the fact order-dependent in a quiet way: a later channel test, or a rerun against the same fixture, would see a leftover channel. I make the assumption explicit with an emptiness check before the first add. At the end I delete c1 by its compteur and check that the list is empty again. The existing comment, "only c1 is expected to remain", is still true at the point where it stands, so it stays. The new lines after it get their own comment saying why the last channel goes too.

I considered a separate IPTV fact for more channel cases. Because the list is not keyed, two channel facts would see each other's rows whenever xunit runs them back to back in the one fixture. Tightening the existing fact's start and end is the change that suits the shared database, and it needs no new key.

The header comment names the numbers each test keys on. Its parenthesis "(31, 32, site 77)" becomes false once owner 33 and sites 78 and 79 are in use. I reword it to owners 31 to 33 and sites 77 to 79. I also say that the IPTV channels have no such key and that their test clears what it leaves. The class summary stays as it is, since it still describes the subjects correctly.

For the East check I take the single room of l[0] with Assert.Single and compare its site to east.id. Before the edit step, l[0] is East, as the existing comment about name ordering explains, and East was given exactly one room. For the post-edit check l[0] is North and l[1] is South, matching the ordering assertion just above. So Assert.Equal(west.id, l[0].id) and Assert.Empty(l[1].Rooms) read the right buildings. South was built with no rooms, and a Batiment starts with a usable Rooms list, because the fact calls Add on it directly after construction.

All the calls I use are ones the file already makes in the same shape. They are TVTBookingUpdate with an owner, getTVTRoomBookingElts with the owner and 0, getBatiments, getRoomCE, TVTBookingDelete, RoomUpdateAllCE, RoomDeleteAllCE, and the IPTV add, delete and list calls. The only LINQ I add is Count(), Single with a predicate and Select, all covered by the existing System.Linq import. No existing assertion is dropped or loosened. Each new check either reads a value the fact already wrote or follows from behaviour the existing comments already state for the calls involved.

@@ -3,8 +3,9 @@
  * configurations with their buildings and rooms, single rooms, and IPTV channels. Each test writes
  * objects, reads them back through the list methods and compares field by field. Ids filled in by
  * the add and update calls are reused for the later edits and deletes. Rows stay in the database
- * from one test to the next, so each test keys its data on its own owner or site numbers (31, 32,
- * site 77).
+ * from one test to the next, so each test keys its data on its own owner or site numbers (owners
+ * 31 to 33, sites 77 to 79); IPTV channels have no such key, so their test clears the list it
+ * leaves behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,9 @@
             // how a room is tied to its building.
             Assert.Equal(new[] { "W1", "W2" }, l[1].Rooms.Select(x => x.name));
             Assert.Equal(new object[] { west.id, "cal", 2 }, new object[] { l[1].Rooms[0].site, l[1].Rooms[0].calendarId, l[1].Rooms[0].order });
+            // East's single room is tied to East's id in the same way.
+            Room e1 = Assert.Single(l[0].Rooms);
+            Assert.Equal(new object[] { east.id, "E1" }, new object[] { e1.site, e1.name });
 
             // edit: configuration renamed, a building renamed with a room changed, one added and one deleted,
             // a building added, a building deleted with its rooms
@@ -84,6 +88,9 @@
             // inserts W3.
             Assert.Equal(new[] { "W2", "W3" }, l[0].Rooms.Select(x => x.name));
             Assert.Equal(10, l[0].Rooms[0].capacity);
+            // North is the West row renamed, so it keeps West's id; South was saved without rooms.
+            Assert.Equal(west.id, l[0].id);
+            Assert.Empty(l[1].Rooms);
             Assert.Empty(db.getRoomCE(east.id));
 
             // Deleting the configuration is expected to remove its buildings and their rooms,
@@ -93,6 +100,52 @@
             Assert.Empty(db.getBatiments(b.idBElt));
             Assert.Empty(db.getRoomCE(west.id));
             Assert.Single(db.getTVTRoomBookingElts(32, 0));
+        }
+
+        [Fact]
+        public void configurations_of_one_owner_kept_apart()
+        {
+            // Owner 33 is used only by this test. Reads go by idBElt, not by position, since
+            // nothing here depends on the order of configurations within one owner.
+            var first = new TVTBookingElt { filename = "first", mode = 1, nbreJours = 3 };
+            var annex = new Batiment { name = "Annex" };
+            annex.Rooms.Add(new Room { name = "A1", capacity = 4 });
+            first.Batiments.Add(annex);
+            var second = new TVTBookingElt { filename = "second" };
+            db.TVTBookingUpdate(first, 33);
+            db.TVTBookingUpdate(second, 33);
+
+            var elts = db.getTVTRoomBookingElts(33, 0);
+            Assert.Equal(2, elts.Count());
+            Assert.NotEqual(first.idBElt, second.idBElt);
+            TVTBookingElt r = elts.Single(x => x.idBElt == first.idBElt);
+            Assert.Equal(new object[] { "first", 1, 3 }, new object[] { r.filename, r.mode, r.nbreJours });
+            Assert.Equal("second", elts.Single(x => x.idBElt == second.idBElt).filename);
+            Assert.Equal(new[] { "Annex" }, db.getBatiments(first.idBElt).Select(x => x.name));
+            Assert.Empty(db.getBatiments(second.idBElt));
+
+            // A building added on a later save gets its id, and its room is tied to it, as on a
+            // first save; the other configuration keeps its own building.
+            var lobby = new Batiment { name = "Lobby" };
+            lobby.Rooms.Add(new Room { name = "L1" });
+            second.Batiments.Add(lobby);
+            second.modifs = true;
+            db.TVTBookingUpdate(second, 33);
+            Batiment back = Assert.Single(db.getBatiments(second.idBElt));
+            Assert.Equal(new object[] { lobby.id, "Lobby" }, new object[] { back.id, back.name });
+            Assert.Equal(lobby.id, Assert.Single(back.Rooms).site);
+            Assert.Equal(new[] { "Annex" }, db.getBatiments(first.idBElt).Select(x => x.name));
+
+            // Deleting one configuration by id leaves the other of the same owner, with its
+            // building and rooms.
+            db.TVTBookingDelete(first.idBElt);
+            Assert.Equal(second.idBElt, Assert.Single(db.getTVTRoomBookingElts(33, 0)).idBElt);
+            Assert.Empty(db.getRoomCE(annex.id));
+            Assert.Equal(new[] { "L1" }, db.getRoomCE(lobby.id).Select(x => x.name));
+
+            db.TVTBookingDelete(second.idBElt);
+            Assert.Empty(db.getTVTRoomBookingElts(33, 0));
+            Assert.Empty(db.getRoomCE(lobby.id));
         }
 
         [Fact]
@@ -137,8 +190,42 @@
         }
 
         [Fact]
+        public void bulk_room_calls_keep_to_their_own_site()
+        {
+            // Sites 78 and 79 are used only by this test; rooms without id take the site's id.
+            var near = new Batiment { id = 78 };
+            near.Rooms.Add(new Room { name = "N2" });
+            near.Rooms.Add(new Room { name = "N1" });
+            var far = new Batiment { id = 79 };
+            far.Rooms.Add(new Room { name = "F1", capacity = 3 });
+            Assert.True(db.RoomUpdateAllCE(near));
+            Assert.True(db.RoomUpdateAllCE(far));
+            Assert.Equal(new[] { "N1", "N2" }, db.getRoomCE(78).Select(x => x.name));
+            Room f = Assert.Single(db.getRoomCE(79));
+            Assert.Equal(new object[] { far.id, "F1", 3 }, new object[] { f.site, f.name, f.capacity });
+
+            // An update through site 79 changes only its own room.
+            f.capacity = 5;
+            var farAgain = new Batiment { id = 79 };
+            farAgain.Rooms.Add(f);
+            Assert.True(db.RoomUpdateAllCE(farAgain));
+            Assert.Equal(5, Assert.Single(db.getRoomCE(79)).capacity);
+            Assert.Equal(2, db.getRoomCE(78).Count());
+
+            // The bulk delete of one site leaves the rooms of the other.
+            db.RoomDeleteAllCE(near);
+            Assert.Empty(db.getRoomCE(78));
+            Assert.Equal(new[] { "F1" }, db.getRoomCE(79).Select(x => x.name));
+            db.RoomDeleteAllCE(far);
+            Assert.Empty(db.getRoomCE(79));
+        }
+
+        [Fact]
         public void iptv_channels_added_updated_and_deleted()
         {
+            // Channels are not keyed by owner or site, so this test expects to start from an empty
+            // list and clears it again at the end.
+            Assert.Empty(db.getIPTVChannelsListCE(0));
             var c1 = new IPTVChannel { number = 1, name = "News", logo = "n.png" };
             var c2 = new IPTVChannel { number = 2, name = "Arts" };
             db.TVTIPTVChannelAddCE(c1);
@@ -160,6 +247,10 @@
             // Delete is by compteur; only c1 is expected to remain.
             db.TVTIPTVChannelDeleteCE(c2.compteur);
             Assert.Equal(new[] { c1.compteur }, db.getIPTVChannelsListCE(0).Select(x => x.compteur));
+
+            // The last channel is deleted too, so no channel is left for a later test.
+            db.TVTIPTVChannelDeleteCE(c1.compteur);
+            Assert.Empty(db.getIPTVChannelsListCE(0));
         }
     }
 }
